The five dress-up pick handlers are near-identical copies. Each one plays the click sound, reads the clicked button, spawns its category prefab there, scales and moves it for the same duration and picks a sprite by the button's number. Only the prefab, the object name, the target point and the sprite list differ. A fix to the spawn-and-animate steps therefore has to be made five times, and the copies can drift apart. Keep one copy of those shared steps. Every button, name, target point, sprite choice and flag must behave exactly as it does today.

Today every public Show method in DressupGridManager follows the same script. ShowDress, ShowHair, ShowShoes, ShowBracelets and ShowEarrings each set their own category flag and call ShowNextButton. Each then finds "btnclicksound" and plays it, and takes the clicked button from EventSystem.current.currentSelectedGameObject. From there each instantiates its prefab at the button's position, names the clone, adds a CCScaleTo to Vector3.one and a CCMoveTo to a hard-coded point, both over 0.7f, and finally sets the sprite from its list at int.Parse(btn.name) - 1.

Four things vary between the copies. The first is the prefab field: dressprefab, hairprefab, shoesprefab, braceletprefab or earringprefab. The second is the name string: "dress", "hair", "shoes", "bracelet" or "earring". The third is the target Vector3, and the fourth is the sprite list. The rest is repeated, nine lines or so per method. The 0.7f duration alone is written ten times, and the comment in ShowDress explains that the scale and the move must share it so they finish together. Nothing in the code enforces that. Someone who retimes one category's move has to remember to change its scale too, and probably the other four categories as well.

The cause is plain copy-and-paste. The job is to move the common steps into one private method that takes the four varying values as parameters, and to leave each public method as two lines: set the flag, then call the helper. I also want a single named constant for the duration, so the "timed to end together" promise rests on one value and not on ten matching literals.

I keep the five public, parameterless Show methods exactly as they are. The UI buttons are almost certainly wired to them by name in the scene. The test code also builds an array of the five as Action delegates and calls Pick with a method group such as manager.ShowDress, so their signatures must not change. One alternative the code suggests is a single public ShowItem(string category) that switches on the category. That would force a rewiring of every button and break those delegate uses, so I rule it out.

I also considered passing the flag into the helper by ref. C# allows a ref to a field, so it would work. But then the flag assignment, which is the one thing ShowNextButton depends on, would sit behind a parameter. Leaving flagdress = true and the rest in each public method keeps it obvious which flag belongs to which button. It costs one line per method and keeps the fields untouched. The flags stay public bools, so tests that read or set them directly still behave the same.

Order matters, so I keep it exactly. In every method the flag is set first, then ShowNextButton runs, then the sound plays, then the clone is spawned. The helper begins with ShowNextButton, so calling it right after setting the flag gives the same sequence. The fifth distinct category picked still reveals nextbutton, and the hand pointer is still hidden on every pick. The comment in ShowDress about running after the flag is set moves into the helper, reworded so it stays true: callers set their flag before calling in.

Inside the helper the steps keep their current order as well. The button position is read, the prefab is instantiated and renamed, the scale and move components are added, and only then is the sprite looked up. That matters for the failure cases the comments describe. A button whose name is not an integer still makes int.Parse throw after the clone already exists with its name and animations attached. A number past the list's count still fails the list lookup at that same point. I am not changing that behaviour, only where it is written, so the existing comments about parse and lookup failures move with the code, with dressesList[2] becoming sprites[2].

Take a concrete pick. Today, clicking a dress button named "3" spawns a clone named "dress" at the button's position. The clone scales to one and moves toward (-1.71, 0.02, 0) over 0.7 seconds and shows dressesList[2]. Afterwards ShowDress calls the helper with dressprefab, "dress", that same Vector3 and dressesList. The helper spawns at the same position, names the clone "dress", animates over the constant, which is 0.7f, and indexes dressesList at 3 - 1 = 2. The result is identical. Likewise, a hair button named "1" today gives a "hair" clone heading to (-1.6, 3.395, 0) with hairList[0], and it gives exactly that afterwards.

The names must survive unchanged because DressupColliderManager compares a slot's own name against the spawned object's name. Each literal therefore moves into its call site exactly as written: "dress", "hair", "shoes", "bracelet", "earring". The mapping between prefab, list and target point has to stay paired correctly too. Bracelets still use braceletprefab, braceletList and (0.296, 2.03, 0), and earrings still use earringprefab, earringList and (-1.65, 3.71, 0). Swapping two arguments is the main risk here, so I copy each Vector3 straight from its old CCMoveTo call.

One small cosmetic difference goes away. ShowHair has a stray blank line before its closing brace, and the earring scale line carries trailing whitespace. Both disappear along with the duplicated bodies. The constant goes next to the other fields as a private const, so it does not appear in the inspector or change any serialized data. Unity serializes only public and [SerializeField] fields, so a const adds nothing to the saved scene.

A test should pin down, for each of the five Show methods, what a pick produces: the clone's name, its CCMoveTo target and the sprite taken from the list for a given button name. It should also check that the matching flag is set, and that nextbutton stays hidden until the fifth distinct category and appears then. A repeated pick of the same category must not count twice, which still follows because the flags are only ever set to true. Tests that already pick by index, such as choosing button 3 for dresses and button 2 for hair, should give the same sprites as before. A pick with a non-numeric button name should still throw from int.Parse.

@@ -33,78 +33,57 @@
     public bool flagbraclet;
     public GameObject nextbutton;
     public GameObject handpointer;
+    /// <summary>
+    /// Duration of both the scale and the move of a spawned item, so the two always end together.
+    /// </summary>
+    private const float itemMoveTime = 0.7f;
 
     public void ShowDress()
     {
         flagdress = true;
-        // Runs after the flag is set, so the fifth category picked is the one that reveals the
-        // next button.
-        ShowNextButton();
-        GameObject.Find("btnclicksound").GetComponent<AudioSource>().Play();
-        // The button's name is its 1-based position in the sprite list: a button named "3" shows
-        // dressesList[2]. A name that is not an integer makes int.Parse throw. A number beyond the
-        // list's count fails the list lookup.
-        GameObject btn = EventSystem.current.currentSelectedGameObject;
-        Vector3 newpos = btn.transform.position;
-        GameObject dress = Instantiate(dressprefab, newpos, Quaternion.identity) as GameObject;
-        dress.name = "dress";
-        // Both components get 0.7 seconds, so the scaling and the move are timed to end together.
-        dress.AddComponent<CCScaleTo>().create(Vector3.one, 0.7f);
-        dress.AddComponent<CCMoveTo>().create(new Vector3(-1.71f, 0.02f, 0f), 0.7f);
-        dress.GetComponent<SpriteRenderer>().sprite = dressesList[int.Parse(btn.name) - 1];
+        SpawnItem(dressprefab, "dress", new Vector3(-1.71f, 0.02f, 0f), dressesList);
     }
     public void ShowHair()
     {
         flaghair = true;
-        ShowNextButton();
-        GameObject.Find("btnclicksound").GetComponent<AudioSource>().Play();
-        GameObject btn = EventSystem.current.currentSelectedGameObject;
-        Vector3 newpos = btn.transform.position;
-        GameObject hair = Instantiate(hairprefab, newpos, Quaternion.identity) as GameObject;
-        hair.name = "hair";
-        hair.AddComponent<CCScaleTo>().create(Vector3.one, 0.7f);
-        hair.AddComponent<CCMoveTo>().create(new Vector3(-1.6f, 3.395f, 0f), 0.7f);
-        hair.GetComponent<SpriteRenderer>().sprite = hairList[int.Parse(btn.name) - 1];
-
+        SpawnItem(hairprefab, "hair", new Vector3(-1.6f, 3.395f, 0f), hairList);
     }
     public void ShowShoes()
     {
         flagshoes = true;
-        ShowNextButton();
-        GameObject.Find("btnclicksound").GetComponent<AudioSource>().Play();
-        GameObject btn = EventSystem.current.currentSelectedGameObject;
-        Vector3 newpos = btn.transform.position;
-        GameObject shoes = Instantiate(shoesprefab, newpos, Quaternion.identity) as GameObject;
-        shoes.name = "shoes";
-        shoes.AddComponent<CCScaleTo>().create(Vector3.one, 0.7f);
-        shoes.AddComponent<CCMoveTo>().create(new Vector3(-1.545f, -4.54f, 0f), 0.7f);
-        shoes.GetComponent<SpriteRenderer>().sprite = shoesList[int.Parse(btn.name) - 1];
+        SpawnItem(shoesprefab, "shoes", new Vector3(-1.545f, -4.54f, 0f), shoesList);
     }
     public void ShowBracelets()
     {
         flagbraclet = true;
-        ShowNextButton();
-        GameObject.Find("btnclicksound").GetComponent<AudioSource>().Play();
-        GameObject btn = EventSystem.current.currentSelectedGameObject;
-        Vector3 newpos = btn.transform.position;
-        GameObject bracelet = Instantiate(braceletprefab, newpos, Quaternion.identity) as GameObject;
-        bracelet.name = "bracelet";
-        bracelet.AddComponent<CCScaleTo>().create(Vector3.one, 0.7f);
-        bracelet.AddComponent<CCMoveTo>().create(new Vector3(0.296f, 2.03f, 0f), 0.7f);
-        bracelet.GetComponent<SpriteRenderer>().sprite = braceletList[int.Parse(btn.name) - 1];
+        SpawnItem(braceletprefab, "bracelet", new Vector3(0.296f, 2.03f, 0f), braceletList);
     }
     public void ShowEarrings()
     {
         flagearring = true;
+        SpawnItem(earringprefab, "earring", new Vector3(-1.65f, 3.71f, 0f), earringList);
+    }
+    /// <summary>
+    /// Shared body of the Show methods: spawns the prefab at the clicked button, names it and
+    /// animates it toward target, using the sprite picked by the button's name.
+    /// </summary>
+    private void SpawnItem(GameObject prefab, string itemName, Vector3 target, List<Sprite> sprites)
+    {
+        // Each Show method sets its flag before calling here, so the fifth category picked is the
+        // one that reveals the next button.
         ShowNextButton();
         GameObject.Find("btnclicksound").GetComponent<AudioSource>().Play();
+        // The button's name is its 1-based position in the sprite list: a button named "3" shows
+        // sprites[2]. A name that is not an integer makes int.Parse throw. A number beyond the
+        // list's count fails the list lookup.
         GameObject btn = EventSystem.current.currentSelectedGameObject;
         Vector3 newpos = btn.transform.position;
-        GameObject earring = Instantiate(earringprefab, newpos, Quaternion.identity) as GameObject;
-        earring.name = "earring";
-        earring.AddComponent<CCScaleTo>().create(Vector3.one, 0.7f);        
-        earring.AddComponent<CCMoveTo>().create(new Vector3(-1.65f, 3.71f, 0f), 0.7f);
-        earring.GetComponent<SpriteRenderer>().sprite = earringList[int.Parse(btn.name) - 1];
+        GameObject item = Instantiate(prefab, newpos, Quaternion.identity) as GameObject;
+        item.name = itemName;
+        // Both components get itemMoveTime, so the scaling and the move are timed to end together.
+        item.AddComponent<CCScaleTo>().create(Vector3.one, itemMoveTime);
+        item.AddComponent<CCMoveTo>().create(target, itemMoveTime);
+        item.GetComponent<SpriteRenderer>().sprite = sprites[int.Parse(btn.name) - 1];
     }
     /// <summary>
     /// Hides the hand pointer on every pick, even before all five categories are done.
